The subtitle of a job profile only ever shows its end date, although the start date is loaded and stored as well. A view that wants to show the whole period has to build the text itself. Let a caller opt in to a subtitle with both dates in a format of its choosing. Where no sensible period exists, or nobody opts in, the subtitle must stay as it is today.

getSubTitle looks only at BDatum. If BDatum lies strictly between DateTime.MinValue.Date and DateTime.MaxValue.Date, it is converted to local time and rendered through SubTitleFormat, or as dd.MM.yyyy when that format is null or empty. Otherwise the result is null. ADatum never takes part, and a caller cannot work around that with SubTitleFormat, because string.Format receives BDatum as its only argument. A format that mentions {1} would throw.

The shortest route would be to pass ADatum as a second argument to the existing SubTitleFormat. I decide against it, because a single format cannot serve both cases: a profile without a usable ADatum would then print something like 01.01.0001 as its start. A separate SubTitleRangeFormat keeps the two texts apart and leaves SubTitleFormat as the fallback. The detail view and the list view both set SubTitleFormat to a localized text, and since they do not set the new property, their subtitles stay the same. The new property needs [Ignore] just like SubTitleFormat, so that a display option does not become a column in the table. It therefore also has to be set again on an instance read back from the database.

ADatum has to pass the same bounds test as BDatum, so I move that comparison into a small helper and use it for both dates. I also want the range only when the local calendar day of ADatum is before that of BDatum. This one comparison rules out a reversed pair as well as a pair on the same day, where a range would just repeat one date. In all these cases the code falls through to the existing single-date text. A profile with a start but no usable BDatum still returns null: a lone start date would need a third wording, and nobody can express that with a range format.

Take ADatum as 1 March 2024 and BDatum as 31 March 2024, both in local time, with SubTitleFormat set to "bis {0:dd.MM.yyyy}". Today the subtitle is "bis 31.03.2024", and it remains so while SubTitleRangeFormat is unset. With SubTitleRangeFormat set to "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", it becomes "01.03.2024 - 31.03.2024". If ADatum is DateTime.MinValue instead, the result is "bis 31.03.2024" again, even with the range format set.

Tests should pin down those three results, plus a reversed pair, a same-day pair and a missing BDatum with the range format set. They should use local DateTime values, because ToLocalTime can otherwise move a date to a neighbouring day depending on the machine's time zone. A malformed range format makes string.Format throw, as a malformed SubTitleFormat already does, and I keep that consistent. The comments also need care: the file header says that ADatum is not used for display, which stops being true, and the summary of getSubTitle has to describe when the range applies.

@@ -1,8 +1,8 @@
 /*
  * Represents one job profile, filled from a jsonJobProfil through itemBase.loadFromJson, which
  * copies each field one to one. The subtitle comes from BDatum and can be formatted with a
- * SubTitleFormat set by the caller. ADatum is stored but not used for display here. The title and
- * image hooks return Bezeichnung and Foto.
+ * SubTitleFormat set by the caller. ADatum is displayed only when the caller also sets a
+ * SubTitleRangeFormat. The title and image hooks return Bezeichnung and Foto.
  */
 using zentero.data.json;
 using SQLite;
@@ -51,21 +51,47 @@
         /// </summary>
         [Ignore]
         public string SubTitleFormat { get; set; }
+
+        /// <summary>
+        /// Optional composite format for a subtitle with both dates: argument 0 is the local
+        /// ADatum, argument 1 the local BDatum, for example "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}".
+        /// Like SubTitleFormat it is not stored, and a malformed format makes string.Format throw.
+        /// </summary>
+        [Ignore]
+        public string SubTitleRangeFormat { get; set; }
         protected override string getTitle()
         {
             return Bezeichnung;
         }
 
         /// <summary>
-        /// Shows BDatum only when it lies strictly between the two bounds. DateTime.MaxValue.Date
-        /// is midnight of the last day, so that whole day is excluded, along with MinValue. A null
-        /// or empty SubTitleFormat falls back to dd.MM.yyyy, and a null result hides the subtitle.
+        /// True when the date lies strictly between the two bounds. DateTime.MaxValue.Date is
+        /// midnight of the last day, so that whole day is excluded, along with MinValue.
+        /// </summary>
+        private static bool isDisplayableDate(DateTime value)
+        {
+            return value > DateTime.MinValue.Date && value < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Without a displayable BDatum the result is null, which hides the subtitle. Both dates
+        /// are shown when SubTitleRangeFormat is set and ADatum falls on an earlier local day than
+        /// BDatum. Otherwise BDatum is shown alone, as dd.MM.yyyy if SubTitleFormat is null or empty.
         /// </summary>
         protected override string getSubTitle()
         {
-            if (this.BDatum > DateTime.MinValue.Date && this.BDatum < DateTime.MaxValue.Date)
+            if (isDisplayableDate(this.BDatum))
             {
-                return string.IsNullOrEmpty(SubTitleFormat) ? this.BDatum.ToLocalTime().ToString("dd.MM.yyyy") : string.Format(SubTitleFormat, this.BDatum.ToLocalTime());
+                DateTime end = this.BDatum.ToLocalTime();
+                if (!string.IsNullOrEmpty(SubTitleRangeFormat) && isDisplayableDate(this.ADatum))
+                {
+                    DateTime start = this.ADatum.ToLocalTime();
+                    if (start.Date < end.Date)
+                    {
+                        return string.Format(SubTitleRangeFormat, start, end);
+                    }
+                }
+                return string.IsNullOrEmpty(SubTitleFormat) ? end.ToString("dd.MM.yyyy") : string.Format(SubTitleFormat, end);
             }
             return null;
         }
